A storage folder transfer gives no sign of life while it runs. The caller awaits one task and learns nothing until every extension directory has been moved or copied, even though a copy to another drive can take many minutes. Let callers optionally follow a transfer: which extension is being handled, how many are finished out of how many will really be transferred, and how the files of the current copy are getting on. Workshop folders that stay where they are must not inflate the total. Callers that don't ask for progress should see no difference.

Both `TransferStorageFolder` overloads take the extensions and folders and hand back a `Task<TransferResult>`, and that is the whole conversation with the caller. The move loop and the copy loop fill `tr.Results` one directory at a time, but `tr` is a local that only becomes available once the task finishes. A window awaiting this can show a spinner and nothing better.

The copying side already has half of what is needed. `TryCopy` builds a `Progress<FileProgressData>` and passes it to `FileSystemUtils.DirectoryCopy`, but it constructs it without a handler and subscribes nothing to it. Whatever the copy reports, probably something per file or per block, is dropped on the spot. So the need splits in two: let that information out, and wrap it in a count of directories so it means something across the whole run.

The natural shape is an optional `IProgress<TransferProgress>` at the end of both overloads. The launcher view model calls the two-argument form with the prepared extensions and the old folder, and with a default of null that call still compiles and behaves as today. The one call form that would stop compiling is a bare `null` literal as third argument, since it could then mean either the folder or the progress object; a null target folder is not a sensible request, so I accept that.

I consider having callers poll the stage number that is saved to the state file, since the loops already sit between `SaveData` calls. It is too coarse: all copies happen inside stage 3, so the number stands still for exactly the part that takes long. Writing more into that file is worse, because it would change a stored format for a purely visual purpose. An event on the helper would also work, but it has to be unsubscribed and is not tied to one run, whereas an argument belongs to the call it is passed to.

Each report is an immutable snapshot: `Extension`, `Processed`, `Total` and `FileProgress`. I send one report before a directory is handled and one after it, so a display can name the current extension and also reach the full count at the end. `Processed` counts handled directories regardless of outcome, because both loops record a result even when a step failed and then carry on. Whether a given directory succeeded is still answered by `Results`, and I keep that question out of the progress type.

The total needs care. The copy loop silently skips folders inside the workshop cache, so adding up `moveFolders` and `copyFolders` would promise more directories than are ever handled, and the count would stall below its maximum. I therefore apply the same condition once, ahead of the moves, into `copyCandidates`, and use that list both for the total and for the loop. The condition itself is unchanged, so the same folders are copied in the same order and the skipped ones still get no entry in `Results`.

Take two same-drive directories @a and @b, one directory @c on another drive, and @w, also on another drive but inside the workshop cache. Under the present lines the caller hears nothing until the task ends, and then finds three entries in `Results`. With the new lines the total is 3. The reports read @a with 0 of 3, @a with 1 of 3, @b with 1 of 3, @b with 2 of 3 and @c with 2 of 3, followed by any file reports for @c at 2 of 3, and finally @c with 3 of 3.

If only @w is left to handle, the present loop skips it and the run goes on to its later stages. With the new lines `copyCandidates` is empty, the total is 0, no report is sent, and the run proceeds just the same. A consumer that divides by `Total` is safe too, because a report only exists when there is at least one directory to handle.

The file reports have a timing trap. `Progress<T>` does not call its handler inline; it posts to the captured synchronization context, or to the thread pool when there is none. A file report for @c can therefore arrive after @c has been counted as finished. If the lambda read the running counter directly, such a latecomer would claim 3 of 3 while describing a file in the middle of the copy. So the loop takes `processedBefore` at the start of each iteration and the lambda captures that. A late report still carries its own extension and the count that was true when its copy began, which lets a consumer ignore it if it has already moved on.

I keep the concrete `Progress<FileProgressData>` in `TryCopy` and merely give it the handler, rather than passing some implementation of my own. The call to `DirectoryCopy` then receives exactly the type it receives now. The handler is always a real delegate, since the constructor rejects null, and the null check for the caller's object lives in the small `ReportProgress` method. A failed copy attempt goes round the loop and builds a fresh `Progress`, so file reports may start over for the same extension; that is an honest picture of a retry.

Two limits are worth knowing. The moves are synchronous, so a caller on a UI thread probably sees their reports only once the method first really yields; renames on one drive are normally quick, so I leave that as it is. A caller's own `IProgress` implementation that throws from `Report` in one of the loops would fail the transfer through the existing rethrow. The usual `Progress<T>` posts its handler elsewhere and does not have that effect.

A test should use a recording `IProgress` that stores reports synchronously, and check the sequence for the moves plus the before and after reports for a copy. It should pin that a workshop folder affects neither the total nor the results, that a directory whose move fails still advances `Processed`, and that a run with no progress object returns the same results as one with it. File reports are best asserted by their `Extension` and `Processed` values, not by their position among the others, because their arrival order is not guaranteed.

@@ -167,6 +167,27 @@
         }
 
         /// <summary>
+        /// One snapshot of a running transfer. Processed counts the directories already handled,
+        /// whether or not they succeeded, out of Total; FileProgress is only set on reports raised
+        /// by the copy of Extension and keeps its default value otherwise.
+        /// </summary>
+        public class TransferProgress
+        {
+            public ExtensionInfo Extension { get; private set; }
+            public int Processed { get; private set; }
+            public int Total { get; private set; }
+            public FileProgressData FileProgress { get; private set; }
+
+            public TransferProgress(ExtensionInfo extension, int processed, int total, FileProgressData fileProgress)
+            {
+                Extension = extension;
+                Processed = processed;
+                Total = total;
+                FileProgress = fileProgress;
+            }
+        }
+
+        /// <summary>
         /// Init means the target directory was created and proved writable, Act means the data
         /// reached the new location and the ExtensionInfo was repointed, and Cleanup means the
         /// leftover directory was removed.
@@ -185,20 +206,23 @@
         }
 
         /// <summary>
-        /// Uses the target stored by RequestTransfer, or restored from disk by LoadData.
-        /// </summary>
-        public async Task<TransferResult> TransferStorageFolder(IEnumerable<ExtensionInfo> extensions, string oldFolder)
-        {
-            return await TransferStorageFolder(extensions, oldFolder, _data.NewFolderPath);
+        /// Uses the target stored by RequestTransfer, or restored from disk by LoadData; progress
+        /// is optional and passed on as is.
+        /// </summary>
+        public async Task<TransferResult> TransferStorageFolder(IEnumerable<ExtensionInfo> extensions, string oldFolder, IProgress<TransferProgress> progress = null)
+        {
+            return await TransferStorageFolder(extensions, oldFolder, _data.NewFolderPath, progress);
         }
 
         /// <summary>
         /// Runs stages 0 to 5 in order, writing the stage number through SaveData before each so
         /// the state file tracks progress. Any exception is logged and rethrown, so a returned
         /// result always has Success true and the partially filled tr never reaches the caller on
-        /// failure.
-        /// </summary>
-        public async Task<TransferResult> TransferStorageFolder(IEnumerable<ExtensionInfo> extensions, string oldFolder, string newFolder)
+        /// failure. When progress is given, it gets a report before and after each directory and
+        /// the file reports of each copy in between; file reports are posted asynchronously and
+        /// may arrive late.
+        /// </summary>
+        public async Task<TransferResult> TransferStorageFolder(IEnumerable<ExtensionInfo> extensions, string oldFolder, string newFolder, IProgress<TransferProgress> progress = null)
         {
             var tr = new TransferResult();
 
@@ -313,12 +337,23 @@
                 _data.Stage = tr.Stage = 2;
                 SaveData();
 
+                // Skipping workshop folders, do not move them around; they are left out here so
+                // that the reported total only covers directories that are really handled.
+                var copyCandidates = copyFolders.Where(f => f.FileSystemObject != null && !WorkshopCacheHelper.IsPathInWorkshopCache(f.FileSystemObject.FullName)).ToList();
+                var total = moveFolders.Count + copyCandidates.Count;
+                var processed = 0;
+
                 // Moves run before copies and are synchronous; each outcome is recorded even when
                 // a step failed.
                 foreach (var folder in moveFolders)
                 {
+                    ReportProgress(progress, folder, processed, total);
+
                     var result = TryMove(newFolder, folder);
                     tr.Results.Add(folder, result);
+
+                    processed++;
+                    ReportProgress(progress, folder, processed, total);
                 }
 
                 Logger.InfoFormat("Copying stage");
@@ -327,14 +362,18 @@
 
                 // Copies are awaited one at a time; a folder inside the workshop cache is neither
                 // copied nor added to Results.
-                foreach (var folder in copyFolders)
-                {
-                    // Skipping workshop folders, do not move them around
-                    if (folder.FileSystemObject != null && !WorkshopCacheHelper.IsPathInWorkshopCache(folder.FileSystemObject.FullName))
-                    {
-                        var result = await TryCopy(newFolder, folder);
-                        tr.Results.Add(folder, result);
-                    }
+                foreach (var folder in copyCandidates)
+                {
+                    // File reports can arrive after the counter has moved on, so they carry the
+                    // count from the start of this copy.
+                    var processedBefore = processed;
+                    ReportProgress(progress, folder, processedBefore, total);
+
+                    var result = await TryCopy(newFolder, folder, fp => ReportProgress(progress, folder, processedBefore, total, fp));
+                    tr.Results.Add(folder, result);
+
+                    processed++;
+                    ReportProgress(progress, folder, processed, total);
                 }
 
                 // The target is cleared and saved here, before old-folder cleanup, so the state
@@ -392,11 +431,23 @@
         }
 
         /// <summary>
+        /// Does nothing when the caller didn't ask for progress.
+        /// </summary>
+        private static void ReportProgress(IProgress<TransferProgress> progress, ExtensionInfo extension, int processed, int total, FileProgressData fileProgress = default(FileProgressData))
+        {
+            if (progress != null)
+            {
+                progress.Report(new TransferProgress(extension, processed, total, fileProgress));
+            }
+        }
+
+        /// <summary>
         /// Three phases, each tried up to three times: make and probe both source and target, copy
         /// the tree, then delete the source if the copy succeeded or the partial copy if it did
         /// not. Returns straight after the first phase if no attempt succeeded, with Init false.
-        /// </summary>
-        private static async Task<TransferResultItem> TryCopy(string newFolder, ExtensionInfo extension)
+        /// onFileProgress must not be null; a retried copy reports its files again.
+        /// </summary>
+        private static async Task<TransferResultItem> TryCopy(string newFolder, ExtensionInfo extension, Action<FileProgressData> onFileProgress)
         {
             Logger.InfoFormat("Copying: {0}", extension.FileSystemObject.FullName);
 
@@ -438,7 +489,7 @@
             {
                 try
                 {
-                    var progress = new Progress<FileProgressData>();
+                    var progress = new Progress<FileProgressData>(onFileProgress);
                     await FileSystemUtils.DirectoryCopy(extension.FileSystemObject.FullName, newPath, true, true, progress);
 
                     // Repointed only after the whole tree has been copied, so if the copy throws
